Spiders from the essence often stop being useful before their time is up. If the essence is used again while earlier spiders are still out, the first recall takes away every spider, including the ones just released. When an enemy dies, only one of the spiders chasing it gets a new target; the others stay locked on the dead one. Each use should keep its spiders for the full configured duration, regardless of other uses, and every spider that loses its target should move to another nearby enemy, never back to the dead one. Stopping the essence must still recall everything at once.

The skill keeps every live spider in one flat list called spiders. UseEssence adds to it through CreateSpider, and DisableSpiders destroys whatever the list holds and then clears it. Nothing records which use of the essence a spider belongs to, so the recall cannot tell a spider whose time is up from one released a moment ago. That missing piece of information is the root of the first problem.

The scheduling adds to the confusion. Invoke("DisableSpiders", duration) sits inside the loop, so it is scheduled once per spider, and the comment there says that the first call does the work and the rest find an empty list. That holds for a single use. With two overlapping uses, the first call from the earlier one empties the list for both.

Suppose the duration is 6 seconds, four spiders are released per use, and the essence is used at second 0 and again at second 4. Today the calls at second 6 destroy all eight spiders, so the second four get 2 seconds instead of 6, and the calls at second 10 find nothing. What I want is for second 6 to take the first four and second 10 to take the other four.

The second problem is in OnEnemyDeath. It walks the list, retargets the first spider whose GetFollowEntity matches the dead enemy, and returns. Targets are picked at random from the nearby enemies, so nothing stops two or three spiders from picking the same one. If three spiders chase one enemy and it dies, one gets a new target and two keep the old one until they are recalled. Both faults have the same effect, a spider that wastes part of its duration, so I treat them as one piece of work.

For lifetimes I group the spiders of one use into a wave and hold the waves in a queue. The duration is read once in Start and is the same for every use, so waves run out in the order they were released. The front of the queue is therefore always the next one due, and RecallOldestWave needs no argument. This suits Invoke, which cannot pass one. Each use enqueues one wave and schedules exactly one recall, so pending recalls and waves stay paired.

I considered a coroutine per use, which could hold its own list directly. But StopEssence already relies on CancelInvoke to drop pending work, and mixing in coroutines would mean a second cancellation path beside it. An expiry time on each spider would also work, but it needs a check every frame for something that changes only once per use. The queue keeps the existing mechanism and only corrects what each call recalls.

The pairing makes cancellation more important than before. Today a leftover DisableSpiders call on an empty list does nothing. With the queue, a leftover recall would either find nothing to dequeue and throw, or end a later wave early. StopEssence calls CancelInvoke before DisableSpiders, so no leftover survives, and I keep that order. The comment there has to change, because it talks about scheduled DisableSpiders calls that no longer exist. DisableSpiders itself stays as the way to recall everything and simply recalls waves until none remain.

Pooling brings in a subtler case. GetDamageSource hands out pooled spiders, and a spider probably can go back to the pool by itself before its wave ends, for example after a hit; that depends on ProjectileBehaviour and is worth checking. If such a spider is then handed out again, the older wave still lists it. In a flat list that hardly matters, since everything is recalled together. With separate waves, the older wave's recall would destroy a spider that now belongs to the newer one, which is the very fault I am removing. So CreateSpider first takes the spider out of any wave that lists it and only then adds it to its own.

To put values on it: the wave from second 0 holds a spider that returns to the pool at second 3, and the use at second 4 receives that same object. Without the removal, second 6 destroys it after 2 seconds of its new life. With the removal, the first wave no longer lists it, and it lasts until second 10 with the rest of its own wave. Taking an entry out of a wave's list while walking the queue is safe, because the queue itself is not modified.

For enemy deaths, the scan covers every spider in every wave and does not stop at a match. In the example of three spiders on one enemy, all three now get a fresh pick. A spider following a different living enemy fails the comparison and is left alone, as it is now. Each pick is still random and independent, so two of the three may end up on the same new enemy; I do not try to spread them, since the random choice is how this skill already aims.

Retargeting also needs to avoid picking the dead enemy again. Whether FindCloseEnemies still returns an enemy while its death event is being handled depends on when that enemy is unregistered, and I would rather not rely on it. When SetNewTarget is called for a retarget, it filters out the enemy the spider is following now. It uses FindAll, which builds a new list, so the list that FindCloseEnemies returned is not altered in case something else holds it. If the dead enemy is still reported next to one living enemy, the present lines can choose either; the new ones can choose only the living one.

The filter must not apply when a spider is first aimed. A pooled spider might still remember the enemy from its previous life, and skipping that enemy would shrink the choice for no reason. The extra parameter is therefore optional and off by default, and CreateSpider's call keeps its present meaning. If no other enemy is within 50 units, Follow is not called and the spider carries on as it was, so a lone death with nobody else near leaves it where it ends up today.

A play-mode test should pin four things. Two overlapping uses each keep their spiders for the whole duration, with only the older ones gone after the first recall. Several spiders on one enemy all leave it when it dies and another is in range. A spider reused by a later wave survives the earlier wave's recall. And stopping the essence with two waves out recalls every spider immediately, with no leftover recall shortening the next use. That last case matters most, since a broken pairing would show up only later, in a different use from the one that caused it.

@@ -1,9 +1,10 @@
 /*
  * Releases a tier-scaled number of pooled spider projectiles around the player. Each spider chases
- * a random nearby enemy, and all of them are recalled after a fixed duration. Start registers the
- * spider template with the pool and subscribes to enemy deaths. UseEssence creates spiders through
- * CreateSpider, which aims each one with SetNewTarget. DisableSpiders, OnEnemyDeath and
- * StopEssence share the spiders list, and OnEnemyDeath retargets a spider whose target has died.
+ * a random nearby enemy. The spiders of one use form a wave, and every wave is recalled on its own
+ * once its fixed duration is over. Start registers the spider template with the pool and subscribes
+ * to enemy deaths. UseEssence opens a wave and fills it through CreateSpider, which aims each
+ * spider with SetNewTarget. RecallOldestWave ends a single wave, DisableSpiders ends all of them,
+ * and OnEnemyDeath retargets every spider whose target has died.
  */
 using System.Collections.Generic;
 using Dorradex.Managers;
@@ -13,13 +14,15 @@
 {
     private int damagePerc, numSpiders, numSpidersInc, spiderId, currNumSpiders;
     private float tickTime, duration, speed;
-    private List<ProjectileBehaviour> spiders;
+    // One list per use of the essence, oldest first. The duration is the same for every wave, so
+    // the wave at the front is always the next one to run out.
+    private Queue<List<ProjectileBehaviour>> waves;
     
     [SerializeField] private GameObject spiderDS;
 
     private void Start()
     {
-        spiders = new List<ProjectileBehaviour>();
+        waves = new Queue<List<ProjectileBehaviour>>();
         damagePerc = (int)skillData.variables[0];
         tickTime = skillData.variables[1];
         duration = skillData.variables[2];
@@ -40,18 +43,22 @@
     {
         base.UseEssence();
 
+        List<ProjectileBehaviour> wave = new List<ProjectileBehaviour>();
+        waves.Enqueue(wave);
+
         for (var i = 0; i < currNumSpiders; i++)
-        {
-            CreateSpider(player.GetPosition());
-            // Scheduled once per spider, so several DisableSpiders calls fire together: the first
-            // destroys and empties the list, and the rest find it empty.
-            Invoke("DisableSpiders", duration);
-        }
+            CreateSpider(player.GetPosition(), wave);
+
+        // Scheduled exactly once per wave, so that each call has its own wave to recall.
+        Invoke("RecallOldestWave", duration);
     }
 
-    private void CreateSpider(Vector3 position)
+    private void CreateSpider(Vector3 position, List<ProjectileBehaviour> wave)
     {
         ProjectileBehaviour spider = (ProjectileBehaviour)poolManager.GetDamageSource(spiderId);
+        // The pool may hand out a spider that an earlier wave still lists. It belongs to the new
+        // wave from here on, so the earlier one must not recall it.
+        ForgetSpider(spider);
         spider.gameObject.SetActive(true);
 
         // Moves the spawn point one unit away from the player in a random horizontal direction.
@@ -61,35 +68,55 @@
         // When no enemy is within 50 units, the spider keeps the straight shot set by Shoot.
         SetNewTarget(position, spider);
 
-        spiders.Add(spider);
+        wave.Add(spider);
+    }
+
+    // Takes a spider off the list of any wave that holds it, without destroying it.
+    private void ForgetSpider(ProjectileBehaviour spider)
+    {
+        foreach (List<ProjectileBehaviour> wave in waves)
+            wave.Remove(spider);
+    }
+
+    // Invoked by name from UseEssence, once for every wave in the queue.
+    private void RecallOldestWave()
+    {
+        List<ProjectileBehaviour> wave = waves.Dequeue();
+
+        foreach (ProjectileBehaviour spider in wave)
+            spider.Destroy();
     }
 
     private void DisableSpiders()
     {
-        foreach (ProjectileBehaviour spider in spiders)
-            spider.Destroy();
-
-        spiders.Clear();
+        while (waves.Count > 0)
+            RecallOldestWave();
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
-        foreach (ProjectileBehaviour spider in spiders)
+        foreach (List<ProjectileBehaviour> wave in waves)
         {
-            // Only the first spider found following the dead enemy is retargeted, and then the
-            // scan stops.
-            if (eventData.Enemy == spider.GetFollowEntity())
-            { 
-                SetNewTarget(spider.GetPosition(), spider);
-                return;
+            foreach (ProjectileBehaviour spider in wave)
+            {
+                // Several spiders can chase the same enemy, so the scan goes on after a match.
+                if (eventData.Enemy == spider.GetFollowEntity())
+                    SetNewTarget(spider.GetPosition(), spider, true);
             }
         }
     }
 
 
-    private void SetNewTarget(Vector3 position, ProjectileBehaviour proj)
+    private void SetNewTarget(Vector3 position, ProjectileBehaviour proj, bool skipCurrentTarget = false)
     {
         List<EnemyBehaviour> closeEnemies = FindCloseEnemies(position, 50.0f);
+        if (skipCurrentTarget)
+        {
+            // A dying enemy may still be reported as close, and it must not be picked again.
+            var currentTarget = proj.GetFollowEntity();
+            closeEnemies = closeEnemies.FindAll(enemy => enemy != currentTarget);
+        }
+
         if (closeEnemies.Count > 0)
         {
             // With int arguments, Random.Range excludes the upper bound, so every index in the
@@ -108,7 +135,8 @@
     protected override void StopEssence()
     {
         base.StopEssence();
-        // Drops the scheduled DisableSpiders calls, because DisableSpiders runs immediately below.
+        // Drops the pending recall of every wave, because DisableSpiders ends them all immediately
+        // below. A recall left over would have no wave of its own and could cut a later one short.
         CancelInvoke();
 
         DisableSpiders();
